In exported PDFs, the light marks on an LED symbol are two plain slanted strokes, so nothing shows that light leaves the part. They should read as arrows pointing away from the diode at any symbol scale. Plain diodes must stay as they are.

DrawDiode serves both symbols. The schematic code calls it with isLED false for a diode and true for an LED, and the flag adds only two 1-point black strokes above the bar end. They run from (x+3s, y−14s) to (x+8s, y−20s) and from (x+8s, y−14s) to (x+13s, y−20s). With no heads they have no direction, although direction is what separates emitting light from receiving it in schematic notation.

I keep both strokes where they are and give each a filled black head at its upper end. Both follow the offset (5, −6), so one unit vector divided by √61 serves them, and a small loop over the two start points avoids writing the geometry twice. The head is 3s long and 3s wide across the back. Open barbs made of two more lines would also work, but at a fixed 1-point weight they would clog at small scales, whereas a filled triangle shrinks with s. For the same reason the shaft now stops at the back of the head: run to the tip, its fixed width would blunt the point on a small symbol.

With x = 0, y = 0 and s = 1, the first mark today is just a line from (3, −14) to (8, −20). Afterwards the shaft ends near (6.08, −17.70), and the triangle has its tip at (8, −20) and back corners near (7.23, −16.74) and (4.93, −18.66). The second arrow is the same shape moved 5 to the right, with its tip at (13, −20). At s = 2 the first tip lands on (16, −40) and the head doubles with it.

The tips sit on the old stroke ends and the back corners fall inside the old extent, so the LED takes up no more room. The heads stay above the bar, whose top is at y−12s, and they do not touch each other. A test should pin two filled triangles with those tips for an LED, at two scales, and none when isLED is false. The bar and leads are drawn before the flag is checked and keep the caller's pen. The method summary should mention the arrows too.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The triangle spans x−10s to x+10s, with its apex touching the bar at x+10s, and the
-        /// leads run out to x±30s, so at s = 1 the part is 60 units wide.
+        /// leads run out to x±30s, so at s = 1 the part is 60 units wide. An LED adds two arrows
+        /// pointing up and away from the part, with their tips at y−20s.
         /// </summary>
         private void DrawDiode(XGraphics gfx, double x, double y, double s, XPen pen, bool isLED)
         {
@@ -29,9 +30,23 @@
             gfx.DrawLine(pen, x + 10*s, y - 12*s, x + 10*s, y + 12*s);
             gfx.DrawLine(pen, x - 30*s, y, x - 10*s, y);
             gfx.DrawLine(pen, x + 10*s, y, x + 30*s, y);
-            // For an LED, two short parallel strokes are drawn above the bar end with a separate
-            // 1-point black pen, so their weight does not follow the pen argument.
-            if (isLED) { var brush = new XPen(XColors.Black, 1); gfx.DrawLine(brush, x + 3*s, y - 14*s, x + 8*s, y - 20*s); gfx.DrawLine(brush, x + 8*s, y - 14*s, x + 13*s, y - 20*s); }
+            // For an LED, two short parallel arrows are drawn above the bar end with a separate
+            // 1-point black pen, so their weight does not follow the pen argument. Each shaft stops
+            // at the back of its 3s-long filled head, which keeps the tip sharp at small scales.
+            if (isLED)
+            {
+                var rayPen = new XPen(XColors.Black, 1);
+                double rayLen = Math.Sqrt(5*5 + 6*6);
+                double ux = 5 / rayLen, uy = -6 / rayLen;
+                foreach (double startX in new double[]{x + 3*s, x + 8*s})
+                {
+                    var tip = new XPoint(startX + 5*s, y - 20*s);
+                    double backX = tip.X - 3*s*ux, backY = tip.Y - 3*s*uy;
+                    gfx.DrawLine(rayPen, startX, y - 14*s, backX, backY);
+                    var head = new XPoint[]{tip, new XPoint(backX - 1.5*s*uy, backY + 1.5*s*ux), new XPoint(backX + 1.5*s*uy, backY - 1.5*s*ux)};
+                    gfx.DrawPolygon(XBrushes.Black, head, XFillMode.Winding);
+                }
+            }
         }
         /// <summary>
         /// The stem rises 15s above y, and the three bars below it are 24s, 16s and 8s wide,
